Closing a text view does not reliably shut down the shared manager that reports a text buffer's changes to the document. If the model view is already disposed, has no document, or its document still lists another view, the manager keeps listening to the buffer and stays registered on it. If the document lists no views, the manager is shut down even though another view on the same buffer may still be open, and that view's edits are no longer reported. The manager should live exactly as long as some open view uses its buffer, whatever the state of the model view or document.

The text buffer has one shared manager, which turns buffer changes into document text-change calls. The constructor of the view manager calls `GetOrCreate`, which either returns the manager already registered on the buffer or makes a new one, and the result is thrown away. From then on nothing records that this particular view depends on the manager. The knowledge has to be reconstructed later, when the view closes.

`CloseBufferIfNeeded` does that reconstruction by asking the model. It finds the manager through the buffer, then reads `_View.IsDisposed`, `_View.TextDocument` and `doc.GetTextViews(false)`, and calls `manager.Close()` only if the returned array is empty or holds nothing but `_View`. Every missing piece on the way leads to a plain `return`. So the question "does anyone still use this buffer manager" is answered with the document's view list, which is a different thing and may be out of step with it.

The clearest failure is a single view whose model view is disposed before the teardown runs. `GetManager` finds the manager, `_View.IsDisposed` is true, and the method returns. The `Changed` handler stays attached and the manager stays in the buffer's property bag. The view manager then goes on to clear its own fields, so there is no second chance to release the manager from that view. A null `TextDocument` ends in the same way.

What follows depends on whether the buffer outlives the view, which an editor buffer probably can. In that case the leftover handler goes on running for a buffer that has no view of ours. Worse, a view opened later on the same buffer gets the old manager back from `GetOrCreate`, together with whatever its `_TextDocument` field holds. If that field was already filled, it probably refers to the earlier document, so new edits could be reported against the wrong one.

The view list also goes wrong with two views. Say A and C share a buffer and A closes while `GetTextViews(false)` returns both. The length is 2, so the manager correctly stays. If C then closes while the list still contains A, the length is either 2 or 1 with `views[0]` equal to A, and the condition is false both times. The manager survives both views. Whether the list is updated in time depends on the order in which the model and this class hear about the closing, and this class should not depend on that.

The opposite error is possible too. The condition accepts `views.Length == 0`, so if A closes when the document reports no views at all, the manager is closed even if C is still open on the same buffer. The same happens when C is on the buffer but is missing from the document's list and only A is listed. C's constructor has already run and will not call `GetOrCreate` again, so its edits stop reaching the document until some new view is created on that buffer.

All of this has one cause: the lifetime of the manager is inferred from the model and not from the views that asked for it. Those views are known exactly. Each one passes through the constructor once and through `Close` when it goes away, and the program keeps its view managers in a dictionary keyed by `IWpfTextView`, so there should be one per editor view. I therefore want the buffer manager to count its users: one more in `GetOrCreate`, one fewer in a new `Release`, and shutdown when the count reaches zero.

I considered repairing the existing condition, for example by closing the manager whenever the view is disposed or the document is null. That would cure the single-view leak, but it would cut off C whenever a disposed A closes first, so it trades one fault for another. Comparing the document's list more carefully does not help either, because the list describes a document while the manager belongs to a buffer. No reading of it can be exact.

A list of the attached views would work as well as a number, and it would be slightly nicer to inspect in a debugger. However, the manager is reachable from the buffer's property bag, so a list would keep every unreleased view alive as long as the buffer. An `int` field, `_ViewCount`, answers the only question I need answered and holds no references. No locking is needed as long as views are created and closed on the UI thread, which is probably always so for WPF text views.

A count is only right if each view is counted out once. I keep the result of `GetOrCreate` in a new field, `_BufferManager`, and `CloseBufferIfNeeded` clears that field before it calls `Release`. If `CloseBufferIfNeeded` runs again, it finds null and returns, so the count cannot drop twice for the same view. When `GetOrCreate` returns null because there is no view or no `TextBuffer`, the field is null and there is nothing to release. Holding the reference also means that teardown no longer has to look up the buffer on a view that is closing.

With the new lines, the disposed single view goes like this: the constructor takes `_ViewCount` from 0 to 1, and closing takes it back to 0, so `Close` detaches the handler and unregisters the manager. `IsDisposed` is never asked. With A and C the count goes 0, 1, 2 on opening. Closing A gives 1 and `Release` returns early; closing C gives 0 and shuts the manager down. The order of closing and the contents of the document's list make no difference.

After a full shutdown the property is gone from the buffer, so a view opened later makes a fresh manager whose `_TextDocument` starts out as null. The shutdown method on the buffer manager can become private, since `Release` is now the only legitimate way to reach it. The public members of the view manager keep their signatures, and the code that calls its `Close` needs no change. The remaining obligation is that every view manager really gets that call, because one that is never closed now keeps the count above zero.

Several comments describe the old rule and would become false. The header speaks of other views of the document, the constructor says that the result is discarded, and the summary of `Close` explains its order by the need to search the document's views. The release can stay in its present position, but the reason for clearing `_View` last is now the smart tag reset further down, so the summary should say that. The summary of the nested class should mention the counting.

Tests should drive the lifetime through a buffer and not through the private count. With one view that is disposed before closing, a later buffer change must not reach the document. With two views on one buffer, a change after the first closes must reach the document exactly once, even if the document's view list is empty at that moment, and a change after the second closes must not reach it. Calling `Close` on the first view twice must leave the second view working, and reopening a view on the same buffer must give change reports again.

@@ -4,8 +4,8 @@
  * installs a linked-identifier propagation object and a smart tag monitor, and makes sure the text
  * buffer has one shared manager that turns buffer changes into document text-change calls. Margin
  * layers are created on demand, at most one of each kind, and are removed one at a time. Close
- * undoes this setup, and it shuts down the buffer manager only when no other view of the document
- * remains.
+ * undoes this setup, and it shuts down the buffer manager only when no other open view uses the
+ * same text buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
 		IOutliningManager _OutliningManager;
 		WpfSmartTagMonitor _VsSmartTagMonitor;
 		/// <summary>
+		/// Shared by all views on the same text buffer. This view counts as one user of it from the
+		/// constructor until Close. It is null when the view has no text buffer.
+		/// </summary>
+		WpfTextBufferExtensionManager _BufferManager;
+		/// <summary>
 		/// Unlike the margins, this layer is created in the constructor; it is closed together with
 		/// the margins.
 		/// </summary>
@@ -81,9 +86,9 @@
 			_VsSmartTagMonitor = new WpfSmartTagMonitor(view);
 			view.SetVSSmartTagMonitor(_VsSmartTagMonitor);
 			_RightBottomCornerLayer = new RightBottomCornerLayer(this);
-			// The result is discarded; the buffer's property bag keeps the shared manager
-			// reachable, and a second view on the same buffer reuses it.
-			WpfTextBufferExtensionManager.GetOrCreate(_WpfView);
+			// A second view on the same buffer gets the same manager back. Each view is counted as
+			// one user of it, and CloseBufferIfNeeded gives that use up again.
+			_BufferManager = WpfTextBufferExtensionManager.GetOrCreate(_WpfView);
 		}
 		void CreateEditorLayers() {
 			_EditorLayers = new List<WPFLayerBase>();
@@ -142,31 +147,17 @@
 			CloseMarginLayers();
 		}
 		/// <summary>
-		/// Shuts down the buffer-level manager only when this view is the last view of its
-		/// document. It returns quietly at the first missing piece (view, buffer, manager, disposed
-		/// view, document or view list).
+		/// Gives up this view's use of the buffer-level manager, which shuts down once no other
+		/// view uses it. The model view and its document are not consulted, so a view that is
+		/// already disposed releases the manager as well.
 		/// </summary>
 		void CloseBufferIfNeeded() {
-			if((_WpfView == null) || (_View == null))
-				return;
-			ITextBuffer buffer = _WpfView.TextBuffer;
-			if(buffer == null)
-				return;
-			WpfTextBufferExtensionManager manager = WpfTextBufferExtensionManager.GetManager(buffer);
-			if(manager == null)
-				return;
-			if(_View.IsDisposed)
-				return;
-			TextDocument doc = _View.TextDocument;
-			if(doc == null)
-				return;
-			TextView[] views = doc.GetTextViews(false);
-			if(views == null)
-				return;
-			// With two views listed, nothing is closed; with none, or with only this view, the
-			// buffer manager stops listening to buffer changes.
-			if((views.Length == 0) || ((views.Length == 1) && (views[0] == _View)))
-				manager.Close();
+			if(_BufferManager == null)
+				return;
+			// The field is cleared before the release, so this view is never counted out twice.
+			WpfTextBufferExtensionManager manager = _BufferManager;
+			_BufferManager = null;
+			manager.Release();
 		}
 		public AdornmentMap GetAdornmentsMap() {
 			return _AdornmentMap;
@@ -240,8 +231,8 @@
 				_RightMarginLayer.Repaint();
 		}
 		/// <summary>
-		/// Teardown order matters: view events are unhooked first, and the buffer check runs before
-		/// _View is cleared, because it needs the view to find the document's other views.
+		/// Teardown order matters: view events are unhooked first, then the buffer manager is
+		/// released, and _View is cleared last, because resetting the smart tag monitor needs it.
 		/// </summary>
 		public void Close() {
 			if(_WpfView != null) {
@@ -345,9 +336,14 @@
 		/// <summary>
 		/// One instance per text buffer, stored in the buffer's property bag under its own type.
 		/// The constructor is private, so instances are made only through GetOrCreate, which reuses
-		/// an existing one.
+		/// an existing one. The instance counts the views that use it and closes with the last one.
 		/// </summary>
 		class WpfTextBufferExtensionManager {
+			/// <summary>
+			/// Number of views that have not released this manager yet. Only a number is kept, so
+			/// the buffer's property bag does not hold references to the views.
+			/// </summary>
+			int _ViewCount;
 			TextDocument _TextDocument;
 			ITextBuffer _TextBuffer;
 			WpfTextBufferExtensionManager(ITextBuffer textBuffer) {
@@ -378,15 +374,30 @@
 					return null;
 				return (WpfTextBufferExtensionManager)textBuffer.Properties.GetProperty(typeof(WpfTextBufferExtensionManager));
 			}
+			/// <summary>
+			/// Returns the manager of the view's buffer and counts the view as one more user of it.
+			/// Each non-null result must be matched by exactly one Release call.
+			/// </summary>
 			public static WpfTextBufferExtensionManager GetOrCreate(IWpfTextView wpfTextView) {
 				if((wpfTextView == null) || (wpfTextView.TextBuffer == null))
 					return null;
 				WpfTextBufferExtensionManager result = GetManager(wpfTextView.TextBuffer);
-				if(result != null)
-					return result;
-				return new WpfTextBufferExtensionManager(wpfTextView.TextBuffer);
-			}
-			public void Close() {
+				if(result == null)
+					result = new WpfTextBufferExtensionManager(wpfTextView.TextBuffer);
+				result._ViewCount++;
+				return result;
+			}
+			/// <summary>
+			/// Counts one view out and closes the manager when that was the last one.
+			/// </summary>
+			public void Release() {
+				_ViewCount--;
+				// The remaining views on this buffer still need its changes to be reported.
+				if(_ViewCount > 0)
+					return;
+				Close();
+			}
+			void Close() {
 				if(_TextBuffer != null) {
 					_TextBuffer.Changed -= ehTextBufferChanged;
 					UnRegisterManager(_TextBuffer);
